The race tests that run whole laps spell out every checkpoint number by hand, as in the two-lap finish runs of nine numbers. That is hard to read, easy to miscount, and means the number of laps has to be worked out from the list. The tests also never check the lap part of the HUD once the player has completed laps, nor that further whole laps keep counting correctly for the player and the AI cars. A way to pass a given number of whole laps is wanted, with the checkpoint count per lap adjustable, plus checks of the lap HUD after two laps.

Today the only helper that sends a car through checkpoints is `Pass`, which turns each number it is given into an "enter CheckpointN who" command, in order. That suits the out-of-order and single-checkpoint cases. For full laps, though, the tests write out the whole sequence by hand. The two-lap finishes in the HUD tests are `Pass(host, "PlayerColl", 0, 1, 2, 3, 0, 1, 2, 3)` followed by a separate 0, or all nine numbers in one call. A reader has to count the numbers to see how many laps they make. The intent, two laps and then the finishing pass of 0, is not stated in the code.

I want a small helper, `Laps`, that takes the host, the collider name, a lap count and an optional number of checkpoints per lap, with a default of 4. For each lap it calls `Pass` with `Enumerable.Range(0, checkpoints)`. It builds on `Pass`, so the command text and the order stay exactly as they are, and `System.Linq` is already imported. I keep the per-lap count as a parameter rather than hard-coding 0 to 3. The tracks used here all seem to run checkpoints 0 to 3, but a shorter run of checkpoints is also useful for AI cars that only need to get partway. Starting each lap at 0 means a call ends just before the next 0. A finish therefore still needs one explicit `Pass(host, who, 0)`, and that keeps the finishing moment visible in each test.

I could instead give `Pass` a repeat count. But `Pass` takes `params int[]`, so a leading count would be easy to confuse with a checkpoint number. A separate, clearly named helper reads better at the call sites.

With the helper in place, the HUD tests gain a check they lack today. In the newer HUD test, both AI cars have passed 0 and 1, so they are on lap 1 with checkpoint 2 next. After two laps the player is on lap 2 with checkpoint 0 next, so one frame later the HUD should read "Position: 1 Lap: 2/2". I put that check after the existing "Coins: \n300" assertion, so the coin text is still read right after the laps, as before. The final pass of 0 then ends the race as it does now. I deliberately check only after two laps and not after one. After one lap the player's `currentCheckpoint` has wrapped to 0 while the AI cars wait for 2 on the same lap. How the ranking orders that case is something I would still have to check, and the test should not pin down a guess.

The older HUD on Level3 gets the same treatment. Today it passes nine checkpoints in one call. That becomes two laps, one frame, a check that "lapCheckpoint" reads "Position: 1 Lap: 2/2", and then the finishing pass of 0. No AI car moves in that test, so first place is certain. The existing checks on TrackEnd and the saved Nitro and Coins follow unchanged.

The checkpoint test also gains an ending. Its last asserts leave the player on lap 1 with checkpoint 0 next. A further `Laps(host, "PlayerColl", 1)` passes 0, which counts lap 2, and then 1, 2 and 3, so `currentCheckpoint` wraps back to 0. Both values get asserted. This also pins down that laps after the first count the same way as the first.

The same test uses the per-lap option for an AI car. Enemy3 ignored an out-of-order 2, so its `currentCheckpoint` is still 0. `Laps(host, "Enemy3", 1, 2)` sends 0 then 1, which should leave `AIScript3.currentCheckpoint` at 2. I assert only that static, because it is the counter the test already reads for Enemy3.

Some `Pass` calls stay as they are. The AI inventory test sends 1, 2, 3, 0, which starts mid-lap, and the two-checkpoint AI passes are partial laps on purpose. No existing assertion is removed or loosened. The only checks added are the lap HUD texts and the lap and checkpoint counters described above.

@@ -27,6 +27,17 @@
 		// Each number becomes a command such as "enter Checkpoint2 PlayerColl", sent in the given
 		// order.
 		foreach (int c in checkpoints) host.Run("enter Checkpoint" + c + " " + who);
+	}
+
+	/// <summary>
+	/// Passes the given number of whole laps, each running checkpoints 0 up to checkpoints - 1 in
+	/// order. Every lap starts at 0, so the call ends just before the next 0 and a finish still
+	/// needs one more pass of 0.
+	/// </summary>
+	static void Laps(Host host, string who, int laps, int checkpoints = 4)
+	{
+		for (int lap = 0; lap < laps; lap++)
+			Pass(host, who, Enumerable.Range(0, checkpoints).ToArray());
 	}
 
 	/// <summary>
@@ -250,6 +261,13 @@
 		Assert.Equal(1, AIScript2.currentLap);
 		Assert.Equal(0, AIScript3.currentCheckpoint);
 		Assert.Equal(1, CarControl.currentLap);
+		// A further whole lap counts lap 2 on its 0 and wraps back to checkpoint 0 after 3.
+		Laps(host, "PlayerColl", 1);
+		Assert.Equal(2, CarControl.currentLap);
+		Assert.Equal(0, CarControl.currentCheckpoint);
+		// A lap of two checkpoints takes Enemy3 through 0 and 1, so 2 is next.
+		Laps(host, "Enemy3", 1, 2);
+		Assert.Equal(2, AIScript3.currentCheckpoint);
 	}
 
 	[Fact]
@@ -265,10 +283,13 @@
 		Pass(host, "Enemy2", 0, 1);
 		host.Frames(1);
 		Assert.Equal("Position: 3 Lap: 0/2", Play.Text("lapCheckpoint"));
-		// Eight checkpoints finish two laps but the race goes on; the next pass of 0 ends it and
-		// saves position, rockets and coins.
-		Pass(host, "PlayerColl", 0, 1, 2, 3, 0, 1, 2, 3);
+		// Two whole laps, eight checkpoints, finish two laps but the race goes on; the next pass of
+		// 0 ends it and saves position, rockets and coins.
+		Laps(host, "PlayerColl", 2);
 		Assert.Equal("Coins: \n300", Play.Text("inventoryText"));
+		// One frame later the player, a lap ahead of both AI cars, is first again on lap 2 of 2.
+		host.Frames(1);
+		Assert.Equal("Position: 1 Lap: 2/2", Play.Text("lapCheckpoint"));
 		Pass(host, "PlayerColl", 0);
 		Assert.Equal("TrackEnd", Play.Level);
 		Assert.Equal(1, PlayerPrefs.GetInt("Position"));
@@ -288,7 +309,11 @@
 		// A coin pickup adds 50: 40 becomes 90.
 		host.Run("enter Coin(Clone) PlayerColl");
 		Assert.Equal("Nitro: 2\nRockets: 1\nCoins: 90", Play.Text("inventoryText"));
-		Pass(host, "PlayerColl", 0, 1, 2, 3, 0, 1, 2, 3, 0);
+		// Two whole laps show lap 2 of 2 one frame later; the next pass of 0 ends the race.
+		Laps(host, "PlayerColl", 2);
+		host.Frames(1);
+		Assert.Equal("Position: 1 Lap: 2/2", Play.Text("lapCheckpoint"));
+		Pass(host, "PlayerColl", 0);
 		Assert.Equal("TrackEnd", Play.Level);
 		Assert.Equal(2, PlayerPrefs.GetInt("Nitro"));
 		Assert.Equal(90, PlayerPrefs.GetInt("Coins"));
